The end-to-end tests for Main cover the full release-and-drop walk, a static reset error, module gating, a mounted bunker and a readback error. Several behaviours the cell depends on are still untested. Nothing checks that a reset pulse is ignored while only one e-stop input is true. Nothing checks that opening a single door drops only the door chain and that it needs a fresh reset. Nothing shows that no readback error appears when the contactor behaves. The readback input is also not returned to a known value before each test, so one test can leak into the next. These gaps should be closed.

Every input and output of Main is a static field, and the tests share them. Start exists for that reason: its comment says it sets every input the tests rely on after loading. It sets the two e-stop inputs, the three module inputs, the five door inputs, the bunker input and both reset inputs. It does not touch gbInReadbackEstop. The readback test sets that field to true and nothing sets it back. A later test that depends on the readback input being false would inherit true whenever the readback test happened to run first. Nothing fixes the order in which the tests in this class run, so that would be an order-dependent failure. The first thing I want is for Start to put gbInReadbackEstop to false alongside the other inputs, with a comment saying why. That keeps Start's own comment true.

With that in place, the missing good-case readback test becomes meaningful. The existing readback test holds the input true after the reset pulse. It shows no error for 240 ms and the error in the 25th cycle after the reset cycle. The opposite case is a contactor that does pull in, so the readback input stays false. That case should produce no error, even well past the 25 cycles. I run 300 ms after release and assert that gbSOuSafetyOk is still on and gbSPLCInErrorReadBackEStop is off. Without the fix to Start, this test could see true left over from the other test. Its error would then come on after 25 cycles and the test would fail for a reason unrelated to what it checks. With the fix it starts from false every time.

The second gap is the e-stop chain's waiting state. The first test walks from 0x8002 to 0x8003 by raising gbSInEStopRobotOk, then pulses reset. It never pulses reset while only one input is true. A chain that honoured a reset in 0x8002 would release the cell with one e-stop channel open. The tests should pin down that this does not happen. The new case starts with both e-stop inputs false, raises gbSInEStop1Ok and runs 30 ms, then pulses reset. It asserts that the word is still 0x8002 and that gbSPLCInEstopOk and gbSOuSafetyOk are both off. It then raises the robot input and checks that the word is 0x8003 with the safety output still off. That shows the earlier pulse was not remembered. A second pulse then gives 0x8000 and gbSOuSafetyOk. These are the same values the first test already expects in its matching steps, so the new case adds no new reading of the diagnostic word.

The third gap is the door chain on its own. In the first test, the door chain only drops because the robot e-stop input falls, and that takes the e-stop chain down with it. Nothing shows the door chain dropping by itself while the e-stop chain stays released. Nothing shows that a door closed again needs a new doors reset. The new case releases both chains and then sets only gbSInMaintDoor3Ok to false for one cycle. It expects gbSPLCInDoorsOk, gbSOuRobotAstop, gbSOuEnable8T1 and gbSOuEnable10T1 to be off. It also expects gbSPLCInEstopOk, gbSOuSafetyOk, gbSOuMainAirValve and gbSOuMains8T1_10T1 to stay on. Closing the door again and running 20 ms must leave gbSPLCInDoorsOk off. A doors reset pulse must bring the door chain and its safe outputs back. That mirrors the first test, where closing the doors is not enough and the door chain needs its own reset pulse.

I choose door 3 deliberately rather than the bunker input. The bunker case is already covered by the module test, where a mounted bunker keeps the door chain from ever releasing. Dropping a single door after release is a different path. The chain has to go from released back to waiting, not stay waiting.

Both the door case and the good-readback case begin by releasing the e-stop chain: 30 ms of cycles, then a reset pulse. The module and readback tests already spell out those two lines. Rather than copy them twice more, I add a small helper next to Pulse that runs 30 ms and pulses gbSPLCResetEStop. Pulse already takes the reset field by reference, and passing the static field from inside the helper works the same way. I leave the existing tests as they are. Rewriting them to use the helper would change nothing they check, and the aim is to add cases, not churn.

I keep the relay outputs out of the door case. The first test shows that the relays lag the safe outputs by several cycles. Asserting on them after a single cycle would test that lag, not the door chain.

Edge cases are mostly about timing. Every new assertion is made either one cycle after an input change, which is the same spacing the first test uses for its drop, or after a run long enough for the chain to settle. Pulse guarantees the reset is false again before the next Plc.Run, so no new case can trip the static reset error. The good-readback case does depend on the readback input being false when it starts. After the change, Start sets it explicitly, so the case no longer relies on whatever Load produces.

Nothing outside this class changes. Start keeps its signature and return. Only its body gains one input, and each existing test either sets gbInReadbackEstop itself afterwards or never reads it. The readback test sets it to true after Start, so it behaves exactly as today. No existing assertion is loosened or removed.

@@ -17,6 +17,9 @@
         Main.gbSInMaintDoor1Ok = Main.gbSInMaintDoor2Ok = Main.gbSInMaintDoor3Ok = false;
         Main.gbSInMaintDoor4Ok = Main.gbSInMaintDoor5Ok = Main.gbSPLCInBunkerNotMounted = false;
         Main.gbSPLCResetEStop = Main.gbSPLCResetDoors = false;
+        // The readback input starts false too, since a test that sets it true would otherwise
+        // leave it true for the tests that run after it.
+        Main.gbInReadbackEstop = false;
         return main;
     }
 
@@ -24,6 +27,13 @@
         reset = true;
         Plc.Run(main.__Main);
         reset = false;
+    }
+
+    // Runs the e-stop chain from waiting through its reset pulse, so that gbSOuSafetyOk is on
+    // afterwards when both e-stop inputs and the modules are true.
+    static void ReleaseEStop(Main main) {
+        Plc.Run(main.__Main, 30);
+        Pulse(main, ref Main.gbSPLCResetEStop);
     }
 
     static void CloseDoors(bool closed) {
@@ -84,6 +94,25 @@
     }
 
     [Fact]
+    public void AResetPulseWhileOneEStopInputIsFalseIsIgnored() {
+        Main main = Start(eStop: false, modules: true);
+        Main.gbSInEStop1Ok = true;
+        // A pulse while the word is 0x8002 does not release the chain, and once the second input
+        // comes true the chain still waits at 0x8003 for a pulse of its own.
+        Plc.Run(main.__Main, 30);
+        Pulse(main, ref Main.gbSPLCResetEStop);
+        Assert.Equal(0x8002, Main.guiSPLCInESTOPDiag);
+        Assert.False(Main.gbSPLCInEstopOk || Main.gbSOuSafetyOk);
+        Main.gbSInEStopRobotOk = true;
+        Plc.Run(main.__Main);
+        Assert.Equal(0x8003, Main.guiSPLCInESTOPDiag);
+        Assert.False(Main.gbSOuSafetyOk);
+        Pulse(main, ref Main.gbSPLCResetEStop);
+        Assert.Equal(0x8000, Main.guiSPLCInESTOPDiag);
+        Assert.True(Main.gbSOuSafetyOk);
+    }
+
+    [Fact]
     public void AResetHeldWhileTheEStopWaitsIsAStaticResetError() {
         Main main = Start(eStop: true, modules: true);
         // The reset input is true before the first cycle runs, so after 40 ms the word is 0xC001.
@@ -117,6 +146,28 @@
     }
 
     [Fact]
+    public void AnOpenedDoorDropsOnlyTheDoorChainUntilItIsResetAgain() {
+        Main main = Start(eStop: true, modules: true);
+        CloseDoors(true);
+        ReleaseEStop(main);
+        Plc.Run(main.__Main, 20);
+        Pulse(main, ref Main.gbSPLCResetDoors);
+        Assert.True(Main.gbSPLCInDoorsOk && Main.gbSOuRobotAstop);
+        // Opening one door drops the door chain and its outputs in the next cycle, while the
+        // e-stop chain and its outputs stay on.
+        Main.gbSInMaintDoor3Ok = false;
+        Plc.Run(main.__Main);
+        Assert.False(Main.gbSPLCInDoorsOk || Main.gbSOuRobotAstop || Main.gbSOuEnable8T1 || Main.gbSOuEnable10T1);
+        Assert.True(Main.gbSPLCInEstopOk && Main.gbSOuSafetyOk && Main.gbSOuMainAirValve && Main.gbSOuMains8T1_10T1);
+        // Closing it again is not enough; the door chain needs a new reset pulse.
+        Main.gbSInMaintDoor3Ok = true;
+        Plc.Run(main.__Main, 20);
+        Assert.False(Main.gbSPLCInDoorsOk);
+        Pulse(main, ref Main.gbSPLCResetDoors);
+        Assert.True(Main.gbSPLCInDoorsOk && Main.gbSOuRobotAstop && Main.gbSOuEnable8T1 && Main.gbSOuEnable10T1);
+    }
+
+    [Fact]
     public void AContactorThatDoesNotPullInWithTheEStopIsAReadbackError() {
         Main main = Start(eStop: true, modules: true);
         Main.gbInReadbackEstop = true;
@@ -129,4 +180,14 @@
         Plc.Run(main.__Main);
         Assert.True(Main.gbSPLCInErrorReadBackEStop);
     }
+
+    [Fact]
+    public void AContactorThatPullsInWithTheEStopIsNoReadbackError() {
+        Main main = Start(eStop: true, modules: true);
+        // With the readback input false from Start, no error shows even well past 25 cycles.
+        ReleaseEStop(main);
+        Plc.Run(main.__Main, 300);
+        Assert.True(Main.gbSOuSafetyOk);
+        Assert.False(Main.gbSPLCInErrorReadBackEStop);
+    }
 }
